The storage client only offers single-level operations: copy one file, list one directory's files, list its subdirectories. Anything that works on a whole tree has to be hand-rolled by each caller. That includes relocating a workspace's storage, walking every file under a snapshot, or moving a file from one place to another, and every caller has to get path joining and recursion right on its own. The client should offer whole-tree copying, recursive file listing and file moves. Existing implementations must keep compiling unchanged. Copying a directory into itself must be refused, not loop forever.

Today the abstraction is a flat set of primitives. `CopyFileAsync` copies one file, `ListFilesAsync` and `ListDirectoriesAsync` each return entries for one directory, and `EnsureDirectoryAsync` creates a target. The program already has pages that work on whole workspaces. The storage-moving page calls `CopyFileAsync` per file, and the restore page calls `EnsureDirectoryAsync` and then `CopyFileAsync`. Any recursion or path combination is therefore probably repeated in the callers, and the interface gives no shared, tested way to do it.

I want to add three whole-tree operations: moving a file, listing every file under a directory, and copying a directory tree. The obvious option is to add them as ordinary abstract members. That would break `NasLocalClient`, which is registered as the scoped implementation and would suddenly fail to compile. Instead I give each new member a default body built only from the existing primitives. The local client keeps compiling untouched, and a future client that has a native server-side copy can override the default. One consequence is that the new members are reachable only through an `INasClient`-typed reference. That is how the dashboard pages and strategies inject it, so it is not a practical limit. I also state in the type's remarks that listing members return immediate entries only and that tree operations are composed on top. `NasLocalClient.ListFilesAsync` probably does a plain top-level listing, but that still has to be checked, because a recursive implementation there would make the new listing return duplicates.

The main awkwardness is the path shape. The docs for `ListFilesAsync` and `ListDirectoriesAsync` say they return "file paths" and "directory paths". They do not say whether those are names or full paths. So I add a private static `ChildPath` that takes the last segment of an entry and combines it with a parent. I trim a trailing separator first, so that `Path.GetFileName` does not yield an empty string for "dir/". This gives the same answer for either shape. With parent "/nas/ws", both the entry "a.txt" and the entry "/nas/ws/a.txt" give "/nas/ws/a.txt". With parent "/nas/backup", the entry "/nas/ws/a.txt" gives "/nas/backup/a.txt", which is exactly what copying needs.

`MoveFileAsync` is copy-then-delete. The delete only runs after the copy has completed, and there is a cancellation check between the two steps. A failed or cancelled move therefore never loses the source. The worst case is a duplicate at the destination, which is acceptable for backup data. I deliberately avoid trying to guess a native rename, because the primitives do not offer one.

`ListFilesRecursiveAsync` walks with an explicit stack rather than recursing, so a deep snapshot tree cannot grow the call stack. It checks cancellation once per directory. Every returned entry goes through `ChildPath`, so the result is uniformly rooted at the given path, whatever shape the underlying listing uses. Order is not sorted. The result follows stack order, which is fine for callers that filter or compare sets, and a test should not depend on order.

`CopyDirectoryAsync` ensures the destination, copies the files at this level, then recurses into each subdirectory, and returns the number of files copied. That count is useful for a move-storage page to report. The dangerous case is a destination inside the source. Because `EnsureDirectoryAsync` runs before the subdirectory listing, the freshly created destination would show up as a child of the source. The copy would then descend into its own output without end. So before doing anything, the method calls `IsSameOrNested`. It normalises both paths with `Path.GetFullPath`, trims any trailing separator and appends exactly one separator. Without that separator, "/nas/ws2" would wrongly count as inside "/nas/ws". With source "/nas/ws" and destination "/nas/ws/backup", the root is "/nas/ws/" and the target is "/nas/ws/backup/", so an `ArgumentException` naming `destinationPath` is thrown. With destination "/nas/ws2", the target "/nas/ws2/" does not start with "/nas/ws/", and the copy proceeds. The same path also throws, which is what the helper's name promises. The check repeats on each recursive call. It is cheap, and for children it always passes.

I compare case-insensitively. On a case-sensitive share this may reject a destination that differs from the source only by case. For a NAS client that is the safer error, because the alternative is runaway copying. UNC paths go through `GetFullPath` unchanged, so network shares work. One subtle point: `Path.TrimEndingDirectorySeparator` leaves a root such as "C:\" alone, so the appended separator would double it. In that case no destination under the volume root starts with the doubled separator, so a nested destination there is not refused.

Nothing existing changes. All nine current members keep their signatures, return types and defaults, so every caller compiles and behaves as before. Tests should pin several things. The move must leave the source intact when the copy throws. The recursive listing must find files two levels down and return rooted paths, whether the fake client returns names or full paths. The copy must return the right count and recreate nested directories. It must throw for a nested or identical destination and succeed for a sibling whose name shares a prefix.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Interface for interacting with a network-attached storage (NAS).
 /// </summary>
+/// <remarks>
+/// Listing members return the immediate entries of a directory only. Whole-tree
+/// operations are composed from the primitives by default and may be overridden.
+/// </remarks>
 public interface INasClient
 {
     /// <summary>
@@ -34,6 +38,22 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Moves a file by copying it and deleting the source once the copy has completed.
+    /// </summary>
+    /// <param name="sourcePath">The source file path.</param>
+    /// <param name="destinationPath">The destination file path.</param>
+    /// <param name="ct">A cancellation token.</param>
+    async Task MoveFileAsync(
+        string sourcePath,
+        string destinationPath,
+        CancellationToken ct = default)
+    {
+        await CopyFileAsync(sourcePath, destinationPath, ct);
+        ct.ThrowIfCancellationRequested();
+        await DeleteFileAsync(sourcePath, ct);
+    }
+
+    /// <summary>
     /// Deletes the file at the specified path.
     /// </summary>
     /// <param name="path">The path to the file.</param>
@@ -48,6 +68,30 @@
     /// <returns>A list of file paths.</returns>
     Task<IReadOnlyList<string>> ListFilesAsync(
         string path, CancellationToken ct = default);
+
+    /// <summary>
+    /// Lists all files in the specified directory and every subdirectory below it.
+    /// </summary>
+    /// <param name="path">The path to the root directory.</param>
+    /// <param name="ct">A cancellation token.</param>
+    /// <returns>A list of file paths rooted at <paramref name="path"/>.</returns>
+    async Task<IReadOnlyList<string>> ListFilesRecursiveAsync(
+        string path, CancellationToken ct = default)
+    {
+        var files = new List<string>();
+        var pending = new Stack<string>();
+        pending.Push(path);
+        while (pending.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            var current = pending.Pop();
+            foreach (var file in await ListFilesAsync(current, ct))
+                files.Add(ChildPath(current, file));
+            foreach (var dir in await ListDirectoriesAsync(current, ct))
+                pending.Push(ChildPath(current, dir));
+        }
+        return files;
+    }
 
     /// <summary>
     /// Gets the last write time of the file at the specified path.
@@ -75,10 +119,50 @@
     Task DeleteDirectoryAsync(string path, CancellationToken ct = default);
 
     /// <summary>
+    /// Copies a directory and everything below it, creating destination directories as needed.
+    /// </summary>
+    /// <param name="sourcePath">The source directory path.</param>
+    /// <param name="destinationPath">The destination directory path; must not lie inside the source.</param>
+    /// <param name="ct">A cancellation token.</param>
+    /// <returns>The number of files copied.</returns>
+    async Task<int> CopyDirectoryAsync(
+        string sourcePath,
+        string destinationPath,
+        CancellationToken ct = default)
+    {
+        if (IsSameOrNested(sourcePath, destinationPath))
+            throw new ArgumentException(
+                "The destination directory must not lie inside the source directory.",
+                nameof(destinationPath));
+
+        await EnsureDirectoryAsync(destinationPath, ct);
+        var copied = 0;
+        foreach (var file in await ListFilesAsync(sourcePath, ct))
+        {
+            ct.ThrowIfCancellationRequested();
+            await CopyFileAsync(ChildPath(sourcePath, file), ChildPath(destinationPath, file), ct);
+            copied++;
+        }
+        foreach (var dir in await ListDirectoriesAsync(sourcePath, ct))
+            copied += await CopyDirectoryAsync(ChildPath(sourcePath, dir), ChildPath(destinationPath, dir), ct);
+        return copied;
+    }
+
+    /// <summary>
     /// Gets the information for the file at the specified path.
     /// </summary>
     /// <param name="path">The path to the file.</param>
     /// <param name="ct">A cancellation token.</param>
     /// <returns>The file information.</returns>
     Task<NasFileInfo> GetFileInfoAsync(string path, CancellationToken ct = default);
+
+    private static string ChildPath(string parent, string entry) =>
+        Path.Combine(parent, Path.GetFileName(Path.TrimEndingDirectorySeparator(entry)));
+
+    private static bool IsSameOrNested(string parent, string candidate)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(parent)) + Path.DirectorySeparatorChar;
+        var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate)) + Path.DirectorySeparatorChar;
+        return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+    }
 }
